The speed conversions contradict each other. The speed slider maps its positions to internal speeds 8, 12, 16 and 20, and those values are probably what ends up stored as the play speed. The conversion that turns an internal speed into the multiplier shown to the player only knows 5, 10, 15 and 20. So 12 and 16 both display as 1 instead of 2 and 4.

Speeds and difficulties should each be defined once, with every conversion reading that one definition. Callers should also be able to:
- ask how many speeds and difficulties exist,
- get the multiplier for a slider position directly,
- turn a difficulty name back into its number.

Three separate switch statements encode the play speeds today. IndexToInternalSpeed maps slider positions 0 to 3 onto 8, 12, 16 and 20, and sends anything else to 8. InternalSpeedToIndex is its mirror and sends unknown values to 0. InternalSpeedToSpeed keeps a table of its own, which its doc comment admits: 5, 10, 15 and 20 become 1, 2, 4 and 8, and anything else becomes 1. The first two agree with each other. The third overlaps them only at 20.

I know from the program that the item selection screen sets its speed through IndexToInternalSpeed, and the result screen computes its displayed speed with InternalSpeedToSpeed(BeatPrefs.GetPlaySpeed()). The stored play speed is therefore probably one of 8, 12, 16 or 20.

Push those through the present multiplier switch. 8 falls into the default and gives 1, which happens to be right. 12 also falls into the default and gives 1 where 2 is meant. 16 gives 1 where 4 is meant. Only 20 gives 8. The cause is that the same fact, "which speeds exist and what each one means", is written down three times and the copies have drifted apart. Difficulty has the same shape on a smaller scale. The names exist only as a local array inside DifficultyToString, so nothing else can count them or look one up by name.

My fix is to state each fact once. A small private struct, SpeedEntry, pairs an internal speed with its display multiplier. A static array, speedTable, lists the selectable speeds in slider order, so the array position is the speed index: (8, 1), (12, 2), (16, 4), (20, 8). A private constant, DefaultSpeedIndex = 0, records which row is the fallback. The difficulty names move out of DifficultyToString into a static difficultyNames array, in the same order as today.

All three speed conversions then read speedTable:
- IndexToInternalSpeed does a bounds check and an array read.
- InternalSpeedToIndex searches the table.
- InternalSpeedToSpeed searches the table and returns the multiplier.

A single private helper, FindSpeed, scans a table for an internal speed and returns the position or -1. Both searches go through it, so the equality test is also written once.

I could have made a smaller correction and just rewritten the cases in InternalSpeedToSpeed to 8, 12, 16 and 20. That fixes today's symptom, but it keeps three hand-maintained switches that can drift again the next time a speed is added. The shape of the existing code points at a table anyway: every switch is a list of pairs plus a default. A plain array of rows also keeps the ordering explicit, which matters because the slider index is nothing more than that ordering. I chose an array over a dictionary because the forward lookup by index needs order, and four entries make a linear search trivial.

The present multiplier switch recognises 5, 10 and 15 as well. I do not want to change what those inputs return, in case a stored preference holds one of them. They cannot be selectable speeds, because they would add slider positions. So they go into a second array, extraSpeedTable, with rows (5, 1), (10, 2) and (15, 4). InternalSpeedToSpeed consults it only when the main table has no match, and falls back to the default row's multiplier, which is 1, as before. InternalSpeedToIndex does not consult the extra table: it sends 10 to 0 today and keeps doing so, because the task does not ask me to reinterpret those values as slider positions.

Here are worked values under the current and new lines:
- InternalSpeedToSpeed(12) now returns 1 and afterwards returns 2.
- InternalSpeedToSpeed(16) goes from 1 to 4.
- InternalSpeedToSpeed(10) returns 2 both before and after.
- InternalSpeedToSpeed(7) returns 1 both before and after.
- IndexToInternalSpeed(5) returns 8 before and after, through the out-of-range branch into DefaultSpeedIndex.
- IndexToInternalSpeed(-1) behaves the same way.
- InternalSpeedToIndex(16) returns 2 and InternalSpeedToIndex(9) returns 0, as now.

The only outputs that change are the multipliers for 12 and 16, which is the point of the work. The doc comment on InternalSpeedToSpeed has to be rewritten, because "uses its own table" would become false. The IndexToInternalSpeed comment stays accurate about the values; I extend it to say the conversions share one table.

The task also asks for the multiplier straight from a slider position. At present that takes two hops, IndexToInternalSpeed followed by InternalSpeedToSpeed. That round trip was exactly where the inconsistency hid. I add IndexToSpeed: it clamps an out-of-range index to DefaultSpeedIndex and returns that row's multiplier, so 0 to 3 give 1, 2, 4 and 8, and anything else gives 1. This mirrors the fallback IndexToInternalSpeed already uses, so IndexToSpeed(i) always equals InternalSpeedToSpeed(IndexToInternalSpeed(i)).

I add read-only properties SpeedCount and DifficultyCount so a slider or selector can size itself from the tables instead of hard-coding 4 and 3. They are properties because they are plain facts about fixed data, and they sit next to the arrays they describe.

For difficulty, DifficultyToString keeps its exact behaviour. It indexes difficultyNames directly, so 0, 1 and 2 still give "EASY", "NORMAL" and "HARD", and anything outside still throws IndexOutOfRangeException. I deliberately do not add a bounds check there, because callers may rely on the exception and the task does not ask for a change. I only reword the comment so the bound refers to DifficultyCount rather than a literal 2.

The new StringToDifficulty is the reverse lookup. It is an exact, case-sensitive comparison against the same array, returning the position or -1. Null simply matches nothing and gives -1, because string equality with null is false rather than throwing. Returning -1 instead of throwing suits a lookup whose input probably comes from stored names or asset names.

Nothing else in the file needs to move. The date key, the join helpers, the child helpers, the audio lookup and the screen check are unrelated to this work and stay as they are.

The tables are static readonly and built once. Callers only ever receive ints and strings, never the arrays, so nothing outside can mutate them. SpeedEntry is private and its fields are readonly, so the struct is a pure value holder.

A test should pin down several things:
- The round trip InternalSpeedToIndex(IndexToInternalSpeed(i)) == i for every i below SpeedCount.
- IndexToSpeed(i) == InternalSpeedToSpeed(IndexToInternalSpeed(i)) for i from -1 to SpeedCount.
- The specific values 12 → 2 and 16 → 4.
- The unchanged results for 5, 10, 15, 20 and an unknown value.
- StringToDifficulty(DifficultyToString(d)) == d for every d below DifficultyCount, plus -1 for "easy" and null.
- DifficultyToString(3) still throwing.

@@ -10,6 +10,63 @@
 
 public class BeatUtil
 {
+	/// <summary>
+	/// One play speed: the value kept in the preferences and the multiplier shown to the player.
+	/// </summary>
+	private struct SpeedEntry
+	{
+		public readonly int internalSpeed;
+		public readonly int multiplier;
+
+		public SpeedEntry (int internalSpeed, int multiplier)
+		{
+			this.internalSpeed = internalSpeed;
+			this.multiplier = multiplier;
+		}
+	}
+
+	/// <summary>
+	/// Selectable speeds in slider order; the position in this array is the speed index.
+	/// </summary>
+	private static readonly SpeedEntry[] speedTable = new SpeedEntry[] {
+		new SpeedEntry (8, 1),
+		new SpeedEntry (12, 2),
+		new SpeedEntry (16, 4),
+		new SpeedEntry (20, 8)
+	};
+
+	/// <summary>
+	/// Internal speeds that are not selectable but are still understood when a stored value is
+	/// turned into a multiplier.
+	/// </summary>
+	private static readonly SpeedEntry[] extraSpeedTable = new SpeedEntry[] {
+		new SpeedEntry (5, 1),
+		new SpeedEntry (10, 2),
+		new SpeedEntry (15, 4)
+	};
+
+	private const int DefaultSpeedIndex = 0;
+
+	private static readonly string[] difficultyNames = new string[] {
+		"EASY",
+		"NORMAL",
+		"HARD"
+	};
+
+	/// <summary>
+	/// Number of selectable speeds; valid speed indexes run from 0 to SpeedCount - 1.
+	/// </summary>
+	public static int SpeedCount {
+		get { return speedTable.Length; }
+	}
+
+	/// <summary>
+	/// Number of difficulties; valid difficulties run from 0 to DifficultyCount - 1.
+	/// </summary>
+	public static int DifficultyCount {
+		get { return difficultyNames.Length; }
+	}
+
 	public static string GetCurrentDateKey ()
 	{
 		// Uses the local clock, so the key changes at local midnight; day 33 of year Y gives
@@ -104,27 +161,16 @@
 	
 	/// <summary>
 	/// Indexes 0 to 3 map to 8, 12, 16 and 20, and anything else maps to 8. InternalSpeedToIndex
-	/// reverses this, sending unknown values to 0.
+	/// reverses this, sending unknown values to 0. Both read the same speed table as
+	/// InternalSpeedToSpeed and IndexToSpeed, so the conversions always agree.
 	/// </summary>
 	public static int IndexToInternalSpeed (int index)
 	{
 		int speed;
-		switch (index) {
-		case 0:
-			speed = 8;
-			break;
-		case 1:
-			speed = 12;
-			break;
-		case 2:
-			speed = 16;
-			break;
-		case 3:
-			speed = 20;
-			break;
-		default:
-			speed = 8;
-			break;
+		if (index >= 0 && index < speedTable.Length) {
+			speed = speedTable [index].internalSpeed;
+		} else {
+			speed = speedTable [DefaultSpeedIndex].internalSpeed;
 		}
 		
 		return speed;
@@ -133,49 +179,43 @@
 	public static int InternalSpeedToIndex (int speed)
 	{
 		int index;
-		switch (speed) {
-		case 8:
-			index = 0;
-			break;
-		case 12:
-			index = 1;
-			break;
-		case 16:
-			index = 2;
-			break;
-		case 20:
-			index = 3;
-			break;
-		default:
-			index = 0;
-			break;
+		index = FindSpeed (speedTable, speed);
+		if (index < 0) {
+			index = DefaultSpeedIndex;
 		}
 		
 		return index;
 	}
 
 	/// <summary>
-	/// Uses its own table: 5, 10, 15 and 20 become 1, 2, 4 and 8, and any other value becomes 1.
+	/// Returns the multiplier shown to the player for a slider index: 0 to 3 give 1, 2, 4 and 8,
+	/// and anything else gives the multiplier of index 0.
+	/// </summary>
+	public static int IndexToSpeed (int index)
+	{
+		if (index < 0 || index >= speedTable.Length) {
+			index = DefaultSpeedIndex;
+		}
+		return speedTable [index].multiplier;
+	}
+
+	/// <summary>
+	/// Reads the same table as IndexToInternalSpeed: 8, 12, 16 and 20 become 1, 2, 4 and 8. The
+	/// non-selectable values 5, 10 and 15 become 1, 2 and 4, and any other value becomes 1.
 	/// </summary>
 	public static int InternalSpeedToSpeed (int internalSpeed)
 	{
 		int speed;
-		switch (internalSpeed) {
-		case 5:
-			speed = 1;
-			break;
-		case 10:
-			speed = 2;
-			break;
-		case 15:
-			speed = 4;
-			break;
-		case 20:
-			speed = 8;
-			break;
-		default:
-			speed = 1;
-			break;
+		int found = FindSpeed (speedTable, internalSpeed);
+		if (found >= 0) {
+			speed = speedTable [found].multiplier;
+		} else {
+			found = FindSpeed (extraSpeedTable, internalSpeed);
+			if (found >= 0) {
+				speed = extraSpeedTable [found].multiplier;
+			} else {
+				speed = speedTable [DefaultSpeedIndex].multiplier;
+			}
 		}
 		
 		return speed;
@@ -183,14 +223,22 @@
 
 	public static string DifficultyToString (int difficulty)
 	{
-		string[] difficulties = new string[] {
-			"EASY",
-			"NORMAL",
-			"HARD"
-		};
-		
-		// Values outside 0 to 2 throw IndexOutOfRangeException.
-		return difficulties [difficulty];
+		// Values outside 0 to DifficultyCount - 1 throw IndexOutOfRangeException.
+		return difficultyNames [difficulty];
+	}
+
+	/// <summary>
+	/// Reverses DifficultyToString: "EASY", "NORMAL" and "HARD" give 0, 1 and 2. The match is
+	/// exact, and any other string, including null, gives -1.
+	/// </summary>
+	public static int StringToDifficulty (string name)
+	{
+		for (int i = 0; i < difficultyNames.Length; i++) {
+			if (difficultyNames [i] == name) {
+				return i;
+			}
+		}
+		return -1;
 	}
 
 	/// <summary>
@@ -255,4 +303,17 @@
 		}
 		return false;
 	}
+
+	/// <summary>
+	/// Returns the position of internalSpeed in table, or -1 if no entry holds it.
+	/// </summary>
+	private static int FindSpeed (SpeedEntry[] table, int internalSpeed)
+	{
+		for (int i = 0; i < table.Length; i++) {
+			if (table [i].internalSpeed == internalSpeed) {
+				return i;
+			}
+		}
+		return -1;
+	}
 }
